Typing mistakes at the example host are unforgiving. A word that is not a number after "wait" or "move", such as "wait abc", throws an uncaught exception and ends the session. A "wait" or "move" with the wrong number of words is treated as a button name and only says "Unknown command". There is also no way to find out which buttons exist without reading the scripts.

A malformed command should print the usage, run no frames and leave the session running. There should also be a "help" command that lists the commands and the button names the live scripts offer.

The host reads one line at a time, splits it into words and hands them to Command. Command checks two exact shapes: "wait" with two words and "move" with four. Every other input goes to a reflection lookup over the live MonoBehaviours. The numbers are parsed by Number, which calls float.Parse with the invariant culture. Its comment admits that a bad word throws a FormatException that nothing catches, so the program stops.

That makes the host fragile when a person drives it by hand. "wait abc" ends the whole session. Every frame already run and every button pressed is lost, and the player has to start over from GameScene.Load. "move 1 0 x" is worse in a quiet way. SetAxis for Horizontal and Vertical have already run when Number(words[3]) throws, so the axes are set at the moment the program dies. That is harmless only because the program dies. The second problem is the fall-through. "wait" on its own, or "move 1 2", skips both branches and is looked up as a button called "wait" or "move". No script has such a method, so the reply is "Unknown command: wait". That is misleading, because wait is a known command that was typed wrongly.

The third gap is discoverability. The button set is whatever public parameterless methods the scene scripts happen to have, and the lookup is case-sensitive. The only way to learn the names is to read the scripts. A "help" command that prints the real names, taken from the same objects the lookup searches, fixes that and stays correct when scripts change.

For parsing, I replace Number with a helper that parses every word after the command with float.TryParse. It uses the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, so any word accepted today is still accepted with the same value. The helper returns false on the first word that fails, after printing "Not a number: " plus that word and then the command's usage line. It parses all words before anything happens, so the move branch only touches the axes once all three numbers are known. A partly applied move cannot happen any more.

The word-count check moves inside the branches. The branches now test only words[0]. A wrong count prints the usage instead of falling through to the button lookup. This is a deliberate change in routing. A script method literally named "wait" or "move" would become unreachable, but the lookup is case-sensitive, and such lowercase verbs are probably not button names in these scripts. The usage texts live in two private constants at the top of the class because each is printed from two places: the count check and the parse helper.

I considered wrapping the old Number call in a try/catch for FormatException in Command. That would still leave the axes set before the failure in the move case. It would also need a catch in each branch, so parsing up front is cleaner. I also considered keeping the fall-through and only adding a hint to the unknown-command message. That would still describe a mistyped wait as an unknown button.

"help" gets its own branch before the button lookup. It prints one line of commands and then one line per script type that has at least one listed name. Each type line shows the names that typing would find. The lookup orders MainCameraScript first, so Help orders the scripts the same way, maps them to their types and takes Distinct. Several VictimAI objects then share one line instead of repeating it. OrderBy is stable and Distinct keeps the first occurrence, so the camera line comes first and the others keep their FindObjectsOfType order.

The listing filter needs care. Button uses GetMethod with Instance | Public, which also finds inherited methods such as ToString or GetInstanceID. Listing those would bury the real buttons. I could use DeclaredOnly, but that would hide buttons declared on a shared base script that derives from MonoBehaviour. Instead I keep methods whose declaring type is assignable to MonoBehaviour but is not MonoBehaviour itself. That drops object, Object, Component, Behaviour and MonoBehaviour, and keeps every game script level in between. I also drop special-name methods, so property getters like get_enabled do not appear, and generic method definitions, which cannot be called with no type arguments. The names are sorted ordinally and deduplicated across overrides. Inherited engine methods can still be typed; they are only left out of the list, and a comment says so.

The unknown-command message gains a hint that "help" lists the commands and buttons. This is the one text a caller already sees that changes. It is part of the same purpose, since it points the user at the new listing. Nothing else in the output changes. Main still echoes "> " plus the trimmed line and still calls PrintHud after every command, including help and a usage error. The HUD appears unchanged after the hint, which also confirms that no time passed.

Examples: "wait abc" today throws from float.Parse and ends the program. Afterwards it prints "Not a number: abc", then "Usage: wait S (seconds, for example \"wait 1.5\")", then the HUD with the same time as before. "move 1 2" today prints "Unknown command: move". Afterwards it prints the move usage line. "move 1 0 x" today sets both axes and then dies. Afterwards it prints "Not a number: x" and the move usage, and neither axis is touched. "wait 1" still runs 30 frames, and "move 1 0 2" still pushes along +x for 60 frames and zeroes the axes.

Edge cases: "wait NaN" or "wait Infinity" parse today and still parse. I keep that acceptance so that no input that works now starts failing. "help extra" still reaches the help branch, because only words[0] is tested. A blank line is filtered in Main and never reaches Command. If a button has loaded another scene, FindObjectsOfType simply returns the new scene's scripts, and Help lists what is there.

The comments have to follow. The file header needs to say that malformed wait/move commands print their usage and run no frame, and that help exists. The class summary needs to list "help". The fall-through comment in Command becomes false and is replaced. The FormatException comment on the parser goes away together with the behaviour it described.

A test should pin down several things. A bad number after wait or move prints both lines and leaves Time.time unchanged. A move with a bad third number leaves both axes at zero. A wrong word count prints the usage instead of "Unknown command". Help lists MainCameraScript first and never prints ToString or a get_ name. Every name help prints, when typed back, finds the same target through Button.

@@ -2,7 +2,9 @@
  * Drives the game from standard input. Main loads the scene and runs one frame so every script is
  * awoken and started. It then prints the HUD and handles one command per non-empty line until
  * input ends or the line "quit" arrives. Time-moving commands run whole frames through
- * StandIn.Run. Any other first word is looked up by reflection as a public parameterless method on
+ * StandIn.Run; a "wait" or "move" with the wrong number of words, or with a word that is not a
+ * number, prints its usage and runs no frame. "help" lists the commands and the HUD buttons of the
+ * live scripts. Any other first word is looked up by reflection as a public parameterless method on
  * a live script; when found, it is called outside the frame loop and followed by one frame.
  * PrintHud reads labels, overlay widths and active windows straight from the scene objects.
  */
@@ -16,11 +18,15 @@
 
 /// <summary>
 /// The example host: loads the game scene, runs its frames through the engine stand-in and takes typed
-/// commands: "wait S", "move X Z S", a HUD button (a public method of a scene script), "quit".
-/// After each command it prints what the HUD shows.
+/// commands: "wait S", "move X Z S", a HUD button (a public method of a scene script), "help", "quit".
+/// After each command it prints what the HUD shows. A mistyped command prints a hint and leaves the
+/// game untouched.
 /// </summary>
 public static class Program
 {
+    private const string WaitUsage = "Usage: wait S (seconds, for example \"wait 1.5\")";
+    private const string MoveUsage = "Usage: move X Z S (horizontal axis, vertical axis, seconds, for example \"move 1 0 2\")";
+
     public static void Main()
     {
         GameScene.Load();
@@ -43,32 +49,64 @@
         }
     }
 
-    private static float Number(string word)
-    {
-        // Invariant culture makes "1.5" parse the same on any system locale. A word that is not a
-        // number throws a FormatException that nothing catches, so the program stops.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool Numbers(string[] words, string usage, out float[] values)
+    {
+        // Invariant culture makes "1.5" parse the same on any system locale; the styles are the ones
+        // float.Parse uses by default. Every word after the command is parsed before anything runs,
+        // and the first one that is not a number is reported together with the usage.
+        values = new float[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out values[i - 1]))
+            {
+                Console.WriteLine("Not a number: " + words[i]);
+                Console.WriteLine(usage);
+                return false;
+            }
+        }
+        return true;
     }
 
     private static void Command(string[] words)
     {
-        // A "wait" or "move" with the wrong number of words falls through and is looked up as a
-        // button name instead.
-        if (words[0] == "wait" && words.Length == 2)
+        // A "wait" or "move" with the wrong number of words, or with a word that is not a number,
+        // prints its usage and runs no frame.
+        float[] values;
+        if (words[0] == "wait")
         {
             // Run turns seconds into whole frames of 1/30 s: "wait 1" runs 30 frames, while "wait
             // 0.01" rounds to none.
-            StandIn.Run(Number(words[1]));
-        }
-        else if (words[0] == "move" && words.Length == 4)
+            if (words.Length != 2)
+            {
+                Console.WriteLine(WaitUsage);
+            }
+            else if (Numbers(words, WaitUsage, out values))
+            {
+                StandIn.Run(values[0]);
+            }
+        }
+        else if (words[0] == "move")
         {
             // The axes stay set for every frame of the move and are then zeroed, so the player
-            // stops afterwards. For example, "move 1 0 2" pushes along +x for 60 frames.
-            StandIn.SetAxis("Horizontal", Number(words[1]));
-            StandIn.SetAxis("Vertical", Number(words[2]));
-            StandIn.Run(Number(words[3]));
-            StandIn.SetAxis("Horizontal", 0f);
-            StandIn.SetAxis("Vertical", 0f);
+            // stops afterwards. For example, "move 1 0 2" pushes along +x for 60 frames. All three
+            // numbers are parsed first, so a bad one leaves the axes untouched.
+            if (words.Length != 4)
+            {
+                Console.WriteLine(MoveUsage);
+            }
+            else if (Numbers(words, MoveUsage, out values))
+            {
+                StandIn.SetAxis("Horizontal", values[0]);
+                StandIn.SetAxis("Vertical", values[1]);
+                StandIn.Run(values[2]);
+                StandIn.SetAxis("Horizontal", 0f);
+                StandIn.SetAxis("Vertical", 0f);
+            }
+        }
+        else if (words[0] == "help")
+        {
+            Help();
         }
         else
         {
@@ -78,10 +116,10 @@
                 .OrderBy(script => script is MainCameraScript ? 0 : 1)
                 .FirstOrDefault(script => Button(script, words[0]) != null);
             // No script on an active object has a public parameterless method of that name; the
-            // match is case-sensitive.
+            // match is case-sensitive. The hint points at the list of names that would match.
             if (target == null)
             {
-                Console.WriteLine("Unknown command: " + words[0]);
+                Console.WriteLine("Unknown command: " + words[0] + " (\"help\" lists the commands and buttons)");
                 return;
             }
             try
@@ -103,6 +141,33 @@
     {
         // Type.EmptyTypes selects only the overload with no parameters.
         return script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
+    }
+
+    private static void Help()
+    {
+        Console.WriteLine("Commands: wait S | move X Z S | help | quit | a button name listed below");
+        // One line per script type, in the order the button lookup tries them; several live objects
+        // with the same script share a line. Only methods declared by game scripts are listed, so
+        // engine ones such as ToString stay out even though typing them still finds them.
+        foreach (Type type in Object.FindObjectsOfType<MonoBehaviour>()
+            .OrderBy(script => script is MainCameraScript ? 0 : 1)
+            .Select(script => script.GetType())
+            .Distinct())
+        {
+            string[] names = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName
+                    && !method.IsGenericMethodDefinition
+                    && typeof(MonoBehaviour).IsAssignableFrom(method.DeclaringType)
+                    && method.DeclaringType != typeof(MonoBehaviour))
+                .Select(method => method.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (names.Length > 0)
+            {
+                Console.WriteLine("  " + type.Name + ": " + string.Join(", ", names));
+            }
+        }
     }
 
     private static void PrintHud()
